A work share detail row silently accepts a required-quantity ratio outside 0 to 1, or a negative shared quantity, so a bad calculation surfaces only later, far from its cause. Such assignments should fail at once with a message naming the field; valid values must behave as before.

Both setters hand whatever they receive straight to SetProperty. Assigning 35 to RequireQtyPer, where the caller meant 0.35, is passed on as 35, and assigning -5 to ShareQty is passed on as -5. Neither value makes sense for a share of a requirement, and neither produces an error at the point of the mistake. The comment on ShareQty even says the quantity is stored exactly as assigned.

I put the checks in the setters, ahead of SetProperty, because that is where the wrong number arrives and where the stack trace still points at the calculation that produced it. Clamping would be the other simple option, but it would hide the error and quietly distort the sharing. ArgumentOutOfRangeException fits because it carries the rejected value alongside the message, and the message names the field in the same Chinese wording users of this entity know. Since the check runs first, a rejected assignment never reaches SetProperty.

The bounds are inclusive for the ratio, so 0 and 1 both pass, and 0 passes for the shared quantity. That matters: the controller that builds these rows starts ShareQty at 0 and sets RequireQtyPer to RequireQty divided by the total, rounded to three places. With 300 out of 1200 it assigns 0.25, which goes through as it does now. This relies on the row's quantity being part of that total, which is probably so but should be checked. Code that writes through the property descriptors directly bypasses these setters; loading saved rows probably works that way, which I would also confirm.

A test should pin 0, 0.25 and 1 as accepted ratios, and -0.001 and 1.001 as rejected ones, with the earlier value still readable afterwards. For ShareQty it should accept 0 and 12.5 and reject -5. The ShareQty comment has to change too, since not every assigned value is stored any more.

@@ -249,6 +249,12 @@
 			}
 			set
 			{
+				// The ratio is a fraction of the total, not a percentage, so anything outside 0 to 1
+				// comes from a wrong calculation and is refused before it is stored.
+				if (value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "需求量占比必须在0到1之间");
+				}
 				SetProperty(RequireQtyPerProperty, value); 
 			}
 		}
@@ -281,14 +287,19 @@
 		/// </summary>
 		public decimal ShareQty
 		{
-			// Nothing in this class derives the shared quantity. It is stored exactly as it is
-			// assigned.
+			// Nothing in this class derives the shared quantity. The setter refuses a negative
+			// value and stores any other value exactly as it is assigned.
 			get 
 			{
 				return GetProperty<decimal>(ShareQtyProperty); 
 			}
 			set
 			{
+				// Zero is allowed, because a row can exist before any quantity is shared to it.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "均摊数量不能为负数");
+				}
 				SetProperty(ShareQtyProperty, value); 
 			}
 		}
